With a unit count above one, GetUnitStart can return a slot that does not contain the date. In twelve-month calendars, a multi-month slot goes wrong when the anchor is not in the first month of its aligned group. In calendars whose years can have thirteen months, month thirteen and the next year's first month count as the same month, which also skews thirds of months and the differences GetDiff reports.

Month and third slots should contain their date. For dates within one era, months should be counted as the calendar has them. In thirteen-month calendars, multi-month slots should run on from the anchor's month rather than restart each year.

GetUnitStartAnchored is meant to put a date on a grid of slots that begins at an anchor. It measures the distance from the anchor in base units, rounds that down to a multiple of _unitCount and adds the result to the anchor. For months this goes wrong in two separate ways, and both show up as a start whose slot ends at or before the date it was asked about.

The first is an ordering problem. The distance is taken against the raw anchor, but the rounded distance is then added to the snapped one. For most units the two agree, because snapping stays inside the same single unit and crosses no boundary. For months they do not: GetUnitStartImpl pulls the month back to the start of its group when the count divides 12, and to month 1 when the count is a multiple of 12, so the snapped anchor can sit several months before the raw one.

Take the Gregorian calendar, a count of 3, an anchor of 15 February 2020 and a date of 10 April 2020. Today the distance is 2, which rounds down to 0, and the anchor snaps to 1 January, so the start comes out as 1 January. That slot ends on 1 April, before the date. If the anchor is snapped first, the distance from 1 January is 3, nothing is rounded off, and the start is 1 April, as it should be. A count of 24 suffers the same way with an anchor in July.

The second is the month numbering in GetDiff, which uses year times 12 plus month for every calendar. The Hebrew year 5782 has 13 months. Its month 13 gets 5782 * 12 + 13 = 69397, and month 1 of 5783 gets 5783 * 12 + 1 = 69397 as well. Two neighbouring months are therefore zero months apart, and the thirds case, which multiplies the same number by 3, loses three thirds at the same point. Every longer span that crosses such a year end is short by one month per leap year.

The class already has AlwaysHasTwelveMonths to tell these calendars apart, so the month count can rest on it. For calendars that pass, I keep the plain arithmetic: the difference in years times 12 plus the difference in months is the same number as today. For the others I add up GetMonthsInYear for each year between the two dates, adding when the anchor is earlier and subtracting when it is later. From month 13 of 5782 to month 1 of 5783 that gives 1 - 13 + 13 = 1, and the reverse gives 12 - 13 = -1. The thirds case then becomes three times that count plus the difference of the two thirds.

An alternative is to multiply years by 13 for these calendars. That removes the collision but opens a gap in ordinary years, where month 12 and the following month 1 would be two apart. Since the distance is later handed to a delegate that adds real months, only a true count will do. The walk costs one call per year between the dates, which is modest for the spans these calendars support.

Correct counting alone is not enough, because GetUnitStartImpl also aligns multi-month slots within the year. With a count of 2, an anchor in month 1 of 5782 and a date in month 2 of 5783, the present distance is 13, rounded to 12, which lands on month 13 of 5782; two months from there is the start of month 2, so the date falls outside. The real distance is 14, which lands on month 2 of 5783. The in-year alignment would then pull it back to month 1, which belongs to the previous slot. A grid of fixed month counts cannot restart every year when some years have 13 months, so I apply that alignment only where every year has 12. Elsewhere the anchor's own month starts the grid. This visibly moves slots for counts such as 3 or 12 in those calendars, and the task asks for exactly that.

That makes the list inside AlwaysHasTwelveMonths matter, and PersianCalendar is on it. Its leap years gain a day, not a month, so it does not belong among the calendars with 13. Leaving it there would needlessly take the in-year alignment away from Persian month slots. I take it off the list, and Persian months keep both their 12-per-year numbering and their alignment, gaining only the anchor fix.

Eras need care. Some of the East Asian lunisolar calendars can restart their year numbers with a new era, and walking from a high year in one era to a low year in the next would ask for years that mean nothing, possibly raising an exception. So the real count is used only when both dates share an era, and the era is passed to GetMonthsInYear so that a past era is not read as the current one. Across eras the 12-per-year numbering remains as it is now.

Callers feel this in two ways. TimescaleBand takes a start from GetUnitStart and steps one slot forward with AddUnits to get the end, so its ranges now cover the date they were built for. TimescaleUnitFormatter calls the static GetDiff directly, so a month or third offset in a Hebrew or lunisolar calendar now reports the real number of months passed. The signatures are unchanged.

I leave quarters and half years out. They have numbering of their own, and how they should treat a thirteenth month is a separate question that probably deserves its own look. The int casts around the distance also stay, since month counts come nowhere near that limit.

Tests should pin the February anchor with a count of 3 and dates on either side of it, and a count of 24 anchored in July. In the Hebrew calendar they should check GetDiff from month 13 of 5782 to month 1 of 5783 in both directions, giving 1 and -1 for months and 3 and -3 for the first thirds. For a count of 2 they should walk every month from 5782 into 5783 and assert that the date lies at or after its start and before the next one. A Persian case with a count of 3 should confirm that slots still begin at months 1, 4, 7 and 10.

@@ -139,10 +139,11 @@
             // have 13 months. Therefore we have to 
             // check if the current calendar can
             // have 13 months or if it always has
-            // only 12 months
+            // only 12 months. The Persian calendar
+            // is not listed because its leap years
+            // add a day and not a month.
             if (calendar is HebrewCalendar ||
-                calendar is EastAsianLunisolarCalendar  ||
-                calendar is PersianCalendar)
+                calendar is EastAsianLunisolarCalendar)
                 return false;
 
             return true;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Counts unit boundaries crossed between anchorDate and date by turning each into a
-        /// running unit number and subtracting, so the result is negative when date is earlier.
+        /// Counts unit boundaries crossed between anchorDate and date, so the result is negative
+        /// when date is earlier. Months and their thirds follow the calendar's real month count;
+        /// the other units compare running unit numbers or elapsed time.
         /// </summary>
         internal static long GetDiff(DateTime date, DateTime anchorDate, DayOfWeek firstDayOfWeek, TimescaleUnit unit, Calendar calendar)
         {
@@ -188,22 +190,14 @@
                         return monthNumber - anchorMonthNumber;
                     }
                 case TimescaleUnit.Months:
-                    {
-                        // Numbers months as year times 12 plus month, whatever the calendar's real
-                        // month count.
-                        long monthNumber = calendar.GetYear(date) * 12 + calendar.GetMonth(date);
-                        long anchorMonthNumber = calendar.GetYear(anchorDate) * 12 + calendar.GetMonth(anchorDate);
-
-                        return monthNumber - anchorMonthNumber;
-                    }
+                    return GetMonthDiff(date, anchorDate, calendar);
                 case TimescaleUnit.ThirdsOfMonths:
                     {
-                        // Each month holds three thirds, and the third's index is added on top of
-                        // the month number.
-                        long monthNumber = (calendar.GetYear(date) * 12 + calendar.GetMonth(date)) * 3 + GetThirdOfMonth(calendar, date) + 1;
-                        long anchorMonthNumber = (calendar.GetYear(anchorDate) * 12 + calendar.GetMonth(anchorDate)) * 3 + GetThirdOfMonth(calendar, anchorDate) + 1;
-
-                        return monthNumber - anchorMonthNumber;
+                        // Each month holds three thirds, so every month between the dates counts
+                        // three and the difference of the two thirds is added on top.
+                        long monthDiff = GetMonthDiff(date, anchorDate, calendar);
+
+                        return monthDiff * 3 + GetThirdOfMonth(calendar, date) - GetThirdOfMonth(calendar, anchorDate);
                     }
                 case TimescaleUnit.Weeks:
                     {
@@ -239,6 +233,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts month boundaries crossed between anchorDate and date, using the real length of
+        /// each year when the calendar can have 13 months. Negative when date is earlier.
+        /// </summary>
+        private static long GetMonthDiff(DateTime date, DateTime anchorDate, Calendar calendar)
+        {
+            int year = calendar.GetYear(date);
+            int anchorYear = calendar.GetYear(anchorDate);
+            long diff = calendar.GetMonth(date) - calendar.GetMonth(anchorDate);
+
+            // Year numbers of different eras do not form one sequence that can be walked, so
+            // such dates are counted with 12 months a year as well.
+            if (AlwaysHasTwelveMonths(calendar) || calendar.GetEra(date) != calendar.GetEra(anchorDate))
+                return diff + (year - anchorYear) * 12L;
+
+            int era = calendar.GetEra(date);
+
+            // Only one of these loops runs, depending on which date is in the later year.
+            for (int y = anchorYear; y < year; y++)
+                diff += calendar.GetMonthsInYear(y, era);
+
+            for (int y = year; y < anchorYear; y++)
+                diff -= calendar.GetMonthsInYear(y, era);
+
+            return diff;
+        }
+
         private DateTime GetMinMaxBasedOnUnitCount()
         {
             // The sign of the configured count, not of the step passed in, picks which edge of the
@@ -293,10 +314,11 @@
 
             // get the anchor version of the date
             TimeSpan extraOffset;
-            // The diff is taken against the raw anchor before it is snapped below.
+            anchorDate = this.GetUnitStartImpl(anchorDate, out extraOffset);
+
+            // The diff is taken against the snapped anchor, since that is what the units are added
+            // to below. A multi-month slot can start several months before the raw anchor.
             var diff = this.GetDiff(date, anchorDate, unit);
-
-            anchorDate = this.GetUnitStartImpl(anchorDate, out extraOffset);
 
             // adjust the diff to account for unit counts
             diff = diff - GetUnitMod((int)diff, _unitCount);
@@ -350,8 +372,9 @@
 
                     // Multi-month slots align within the year only when the count fits evenly: a
                     // multiple of 12 snaps to month 1, and a divisor of 12 snaps down to its
-                    // group.
-                    if (_unitCount > 1)
+                    // group. Where a year can have 13 months no count fits every year, so the
+                    // slots simply run on from the anchor's month.
+                    if (_unitCount > 1 && AlwaysHasTwelveMonths(calendar))
                     {
                         if (_unitCount >= 12 && 0 == _unitCount % 12)
                             month = 1;
